When writing the symmetric keys fails, the exception message does not say which key id was rejected. It also prints the error code as "0x" followed by the enum member name, which looks like hex but isn't. Since keys before the failure stay written, the operator needs the failing key id and the real numeric status code to diagnose and rework the device.

In the secure program-and-verify job process, `Run` fills ten `A70SymmetricKey` entries from `AesKey0` to `AesKey9`. It then loops a byte `id` from 0 to 9 and calls `SetSymSecretCommand` for every non-null key. On the first non-OK `A70ApduErrorCode` the loop breaks. After the loop, a non-OK code raises a `ViperException` whose message is built as `failed with error code 0x{errorCode}`.

That message has two weaknesses. First, interpolating an enum value without a format specifier yields the member name, so the text reads "0x" glued to a name such as `ERROR_...`. That prefix promises a hex number that never appears, and anyone matching against chip status words gets nothing numeric. Second, the message never says which key was being written. The comments state that earlier keys stay written once the loop breaks, so the failing id is exactly what is needed to judge the device's state. Suppose key 3 is rejected. Today the text is "Dut N: ObsariaA70WriteSymmetricKeys failed with error code 0x<member name>", and nothing shows that ids 0 to 2 were already committed.

Technically `id` keeps the failing value after `break`, because it is declared outside the `for`. I would rather not lean on that. It is easy to break by moving the declaration into the loop header, and it reads badly in the throw. So I record the failing id in its own `failedKeyId`, which starts at -1 and is set just before `break`. For the code itself I use the enum "X" format, `{errorCode:X}`. It prints the underlying value in hex at the width of the enum's underlying type and works whatever that integral type is. An `(int)` cast with a fixed pad width would assume the type. I keep the member name in parentheses after the hex value so the readable form is not lost. The error code passed to `ViperException`, `FailParameterValidation`, stays as it is. Only the message text changes.

Edge cases: when all keys are null, or all writes succeed, `errorCode` stays `ERROR_OK` and `failedKeyId` stays -1. The throw is not reached, and the success log and early-return behaviour are untouched. With the new lines, if key 3 fails the message becomes "Dut N: ObsariaA70WriteSymmetricKeys failed writing symmetric key 3 with error code 0x<hex value> (<member name>)". The comment above the throw describes the message contents, so it has to be updated to mention the key id and the hex formatting.

A test should stub `SetSymSecretCommand` to return a non-OK code for id 3 only. It should then assert that the message contains "symmetric key 3", contains the hex rendering of that code, and that ids 4 to 9 were never sent. A second case with every key null should confirm that no exception is thrown.

@@ -88,6 +88,8 @@
                 SymK[9].keyValue = _i2CA7Data.AesKey9;
 
                 byte id;
+                // Key id whose write was rejected, or -1 while every attempted write has succeeded.
+                int failedKeyId = -1;
                 // id is a byte because it is passed to SetSymSecretCommand as the key id. For
                 // example, if only AesKey0 and AesKey5 are set, only ids 0 and 5 are written.
                 for (id = 0; id < 10; id++)
@@ -104,7 +106,10 @@
                         // written.
                         errorCode = _obsariaA70Commands.SetSymSecretCommand(_parms.DutId, SymK[id].keyValue, id, 1);
                         if (errorCode != A70ApduErrorCode.ERROR_OK)
+                        {
+                            failedKeyId = id;
                             break;
+                        }
                     }
                 }
                 // If every key is null, errorCode stays ERROR_OK and the step reports success
@@ -117,8 +122,9 @@
                 if (errorCode != A70ApduErrorCode.ERROR_OK)
                 {
                     // DeclaringType.Name resolves to this class's name, so the message names the
-                    // DUT, this step and the failing code.
-                    throw new ViperException(ErrorCodes.FailParameterValidation, $"Dut {_parms.DutId}: {MethodInfo.GetCurrentMethod().DeclaringType.Name} failed with error code 0x{errorCode} "); 
+                    // DUT, this step, the key id whose write was rejected (keys before it remain
+                    // written) and the failing code as its numeric hex value followed by its name.
+                    throw new ViperException(ErrorCodes.FailParameterValidation, $"Dut {_parms.DutId}: {MethodInfo.GetCurrentMethod().DeclaringType.Name} failed writing symmetric key {failedKeyId} with error code 0x{errorCode:X} ({errorCode}) "); 
                 }
                 Logger.Info(" ---------------------------------------------------------------------");
             }
